In the lobby, an item's price looks the same whether or not the player can pay it. The only way to find out is to press the buy button and have the purchase refused. Prices the player cannot cover, in that item's own currency, should be shown in red; all others should keep the colour they have now. A price equal to the player's funds counts as affordable. The colours should also follow the balance when it changes while the lobby is open. What can be bought, and for how much, must stay the same.

The price on a lobby cell is written in one statement: the PriceLabel under the buy button gets a space followed by the result of GetPriceToUnlockOrBuy. Nothing there looks at the player's balance, and nothing there touches the label's colour. An item that costs far more than the player owns therefore looks exactly like one that is within reach, and the grid gives no help in choosing between them.

The comparison that matters does exist, but only in On_BuyItemClicked. It picks coins or gems according to the item's currency and compares that amount with the price when the button has already been pressed. So the information arrives one step late. The lobby is set up with a dialog for insufficient coins, which is probably what the player meets at that point. The need is to use the same answer earlier, when the cell is drawn.

I do not want a second copy of that comparison in the drawing code. If the two ever drifted apart, a red price might be purchasable or a normal one refused, which is worse than no hint at all. So the rule moves into CanAfford, which takes the item, selects coins or gems the same way the click handler does today, and tests funds against the price with the same greater-or-equal. Both the click and the colour then ask that one method.

With 250 coins and an item priced at 300 coins, the present lines write " 300" in the label's normal colour, and a click then evaluates 250 >= 300 and fails. With the new lines the text is still " 300", but CanAfford returns false and the label turns red before anyone clicks. At exactly 300 coins the test is 300 >= 300, so the label keeps its normal colour and the purchase goes ahead, as it does now.

The currency has to be the item's own. Take a player with 10000 coins and 3 gems looking at something priced at 5 gems. Comparing against the larger balance, or against coins only, would call it affordable. CanAfford reads GetCurrency, chooses the gems and gets 3 >= 5, which is false, so the price is red. The coins and gems icons beside the price are switched by the same GetCurrency value, so the colour agrees with the icon shown.

For the affordable case I need the label's existing colour, not one I make up. The label's look belongs to the cell prefab, and writing white or black in code would silently restyle every price. So Start reads the colour from each freshly created cell into affordablePriceColor. Every cell is instantiated from the same prefab, so it does not matter that the last one wins. The read happens inside the creation loop, before any tinting can have changed the label.

Reading the colour directly from puSelectionPrefab is the obvious alternative. I prefer the instance, because the loop already finds the BuyPU child there to store the item name, so that child is known to exist at that point. If the inventory is empty, the field keeps its default value, but then there is no cell to apply it to, so that case is harmless.

For the warning colour I use plain red. The comment on USAGE_LABEL_COLOR already says that unavailable items show their usage label in red, so the meaning carries over and the grid gains no new visual language. It gets its own named field next to that one, so someone adjusting the shade has a single place to look and does not change the usage label by accident.

Colouring only when a cell is redrawn is not enough. The balance handler, OnBalanceChanged, currently does nothing but call UpdateBalance, so if funds arrive while the lobby is open the totals move but red prices would stay red. That would make the hint wrong in the very case where the player has just gained enough to buy. The handler therefore also refreshes the price colours.

I considered calling UpdateInventory from that handler and decided against it. It redraws each cell fully and then marks the grid for sorting and repositioning, which is a lot of work for a colour and might disturb the layout while the player is scrolling. UpdatePriceColors touches only the label's colour. It covers every item cell, including those belonging to a category that is not selected, so none of them carries a stale tint.

That refresh needs the same two things UpdateInventory works out inline: which grid children are item cells, and which item each one stands for. I pull those into GetItemCells and GetCellItem and let both callers use them. The skip of children without a BuyPU child stays, and the order is still child order. I keep the skip apart from the item lookup on purpose, so a cell whose name matches no item is not quietly treated as a foreign child. The loop counter used later for the gridSelector children then needs its own declaration.

Purchases deserve a check because ReduceFunds probably raises the balance event itself. In that case the colours are refreshed in the middle of the purchase, against the price as it stands then. If an upgrade's price goes up afterwards, the cell redraw that follows a purchase, which I still have to confirm, colours it again with the final price. In either order each pass uses current funds and the current price, so the last one is right.

One thing remains to be verified in the scene. If the buy button's hover or press effect animates the colour of the price label itself, it would compete with the tint. Such effects probably target the button's background, but I want to look at the prefab before relying on it. Nothing about the public fields changes, so the code that builds the lobby and assigns puGrid and puSelectionPrefab keeps working as it is.

A test should pin the boundary and the currency. With a coin item priced at 300, the label should be red at 299 and have the prefab's colour at 300. A gem item should ignore any number of coins. Then, without redrawing the grid, raising the balance past the price and letting the balance handler run should return the label to the prefab's colour, and lowering it should turn it red again. The label text should be identical in all of these cases, and a click at 300 should still buy.

@@ -43,6 +43,16 @@
 	/// </summary>
 	static readonly Color USAGE_LABEL_COLOR = new Color(0, 0.8f, 0);
 	
+	/// <summary>
+	/// Red used for the price of items that cost more than the player has in the item's currency.
+	/// </summary>
+	static readonly Color UNAFFORDABLE_PRICE_COLOR = Color.red;
+	
+	/// <summary>
+	/// Colour the price label has in the cell prefab, read on Start. Affordable prices use it.
+	/// </summary>
+	private Color affordablePriceColor;
+	
 	public GameObject gpsModelPrefab;
 	
 	/// <summary>
@@ -67,6 +77,10 @@
 			
 			Transform child = go.transform.FindChild("BuyPU");
 			child.GetComponent<BuyItemButton>().itemName = weapon.GetName();
+			
+			// Every cell comes from the same prefab, so any fresh cell gives the normal price
+			// colour. It must be read before UpdateInventory tints the labels.
+			affordablePriceColor = GetPriceLabel(go).color;
 		}
 		
 		// Sorting goes by cell name, which UpdateInventoryCell sets so cells order by rank, then
@@ -298,8 +312,8 @@
 		// The buy button's price, currency icon and caption are always filled. Locked items get an
 		// orange unlock caption, unlocked upgrades an upgrade caption, and other items a buy
 		// caption.
-		buyPUButton.transform.FindChild("PriceLabel").GetComponent<UILabel>().text  =
-				" " +   pu.GetPriceToUnlockOrBuy().ToString();
+		GetPriceLabel(go).text = " " + pu.GetPriceToUnlockOrBuy().ToString();
+		UpdatePriceColor(go, pu);
 		
 		buyPUButton.transform.FindChild("CoinsIcon").gameObject.SetActive(pu.GetCurrency() == InventoryItemCurrency.Coins);
 		buyPUButton.transform.FindChild("GemsIcon").gameObject.SetActive(pu.GetCurrency() == InventoryItemCurrency.Gems);
@@ -358,19 +372,9 @@
 	private void UpdateInventory()
 	{
 		// lock status has changed - refresh data
-		int count = puGrid.transform.childCount;
-		for(int i = 0; i < count; i++)
-		{
-			GameObject go = puGrid.transform.GetChild(i).gameObject;
-			// Skips grid children that are not item cells.
-			if(go.transform.FindChild("BuyPU") == null)
-			{
-				continue;
-			}
-			
-			string itemName = go.transform.FindChild("BuyPU").GetComponent<BuyItemButton>().itemName;
-			InventoryItem pu = TASingleton<InventoryManager>.Instance.FindItemByName(itemName);
-			UpdateInventoryCell(go, pu);
+		foreach(GameObject go in GetItemCells())
+		{
+			UpdateInventoryCell(go, GetCellItem(go));
 		}
 		
 		puGrid.sorted = true;
@@ -379,7 +383,7 @@
 
 		// Marks the selector button of the current category as selected, which hides that
 		// selector's Background child.
-		count = gridSelector.transform.childCount;
+		int count = gridSelector.transform.childCount;
 
 		for(int i = 0; i < count; i++)
 		{
@@ -404,11 +408,8 @@
 	{
 		string itemName = go.GetComponent<BuyItemButton>().itemName;
 		InventoryItem pu = TASingleton<InventoryManager>.Instance.FindItemByName(itemName);
-		int cost = pu.GetPriceToUnlockOrBuy();
-		// Checks funds in the item's own currency; equal funds are enough.
-		int currentFunds = pu.GetCurrency() == InventoryItemCurrency.Coins ? TASingleton<BalanceManager>.Instance.GetCoins() : TASingleton<BalanceManager>.Instance.GetGems();
-		
-		if (currentFunds >= cost)
+		
+		if (CanAfford(pu))
 		{
 			TASingleton<BalanceManager>.Instance.ReduceFunds(pu.GetPriceToUnlockOrBuy(), pu.GetCurrency());
 			
@@ -592,9 +593,68 @@
 		UpdateInventory();
 	}
 
+	/// <summary>
+	/// Checks funds in the item's own currency; equal funds are enough.
+	/// </summary>
+	private bool CanAfford(InventoryItem pu)
+	{
+		int currentFunds = pu.GetCurrency() == InventoryItemCurrency.Coins ? TASingleton<BalanceManager>.Instance.GetCoins() : TASingleton<BalanceManager>.Instance.GetGems();
+		
+		return currentFunds >= pu.GetPriceToUnlockOrBuy();
+	}
+	
+	/// <summary>
+	/// Collects the item cells of the grid, for all categories. Other grid children are skipped.
+	/// </summary>
+	private List<GameObject> GetItemCells()
+	{
+		List<GameObject> cells = new List<GameObject>();
+		int count = puGrid.transform.childCount;
+		for(int i = 0; i < count; i++)
+		{
+			GameObject go = puGrid.transform.GetChild(i).gameObject;
+			if(go.transform.FindChild("BuyPU") != null)
+			{
+				cells.Add(go);
+			}
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// Finds the item of a cell through the name stored on the cell's BuyPU button.
+	/// </summary>
+	private InventoryItem GetCellItem(GameObject go)
+	{
+		string itemName = go.transform.FindChild("BuyPU").GetComponent<BuyItemButton>().itemName;
+		return TASingleton<InventoryManager>.Instance.FindItemByName(itemName);
+	}
+	
+	private UILabel GetPriceLabel(GameObject go)
+	{
+		return go.transform.FindChild("BuyPU").FindChild("PriceLabel").GetComponent<UILabel>();
+	}
+	
+	private void UpdatePriceColor(GameObject go, InventoryItem pu)
+	{
+		GetPriceLabel(go).color = CanAfford(pu) ? affordablePriceColor : UNAFFORDABLE_PRICE_COLOR;
+	}
+	
+	/// <summary>
+	/// Recolours the prices of all cells without redrawing or repositioning the grid.
+	/// </summary>
+	private void UpdatePriceColors()
+	{
+		foreach(GameObject go in GetItemCells())
+		{
+			UpdatePriceColor(go, GetCellItem(go));
+		}
+	}
+
 	void OnBalanceChanged ()
 	{
 		UpdateBalance ();
+		UpdatePriceColors();
 	}
 	
 	/// <summary>
